The body thermometer's round-trip lab error result can disagree with the readings behind it. When a one-way or round-trip calculation cannot be completed, the lab error and its pass verdict from the previous successful calculation stay in place and look current. A direction with no UUT readings also counts as having passed the lab error check. The lab error result should be blank whenever the latest calculation did not succeed, and the verdict should be undecided when a direction has no readings, unless some reading has actually failed. Otherwise a certificate could carry a stale or unearned pass.

Both calculation overrides in the body thermometer class follow the same pattern: they call the base step and, if it reports false, return false at once. Everything this class adds, including MaxLabError and IsLabErrorPassed, is assigned only after that point. On the failing path nothing touches those two properties, so they hold whatever the last successful calculation left in them. The only other place in these lines that empties them is ClearTestData, which sets MaxLabError to NaN and IsLabErrorPassed to null.

That matters because a point can be calculated more than once. Suppose a one-way calculation succeeds with a lab error of 0.1 and every reading passing, so the object holds 0.1 and true. An operator then takes back a reading, and the base step, which probably wants a complete set, returns false. Under the present lines the object still holds 0.1 and true, although those figures belong to readings that no longer exist. With the new lines the same sequence leaves NaN and null, which is the state ClearTestData already uses for "no result".

The stale value does not stay inside this object. The final result for the body thermometer copies MaxLabError from the convex survey's round-trip data, and the JJF1107 export works with these round-trip objects too. An old number is indistinguishable from a fresh one there, whereas NaN is a value this class already produces when it is cleared. I still have to check how the export presents NaN and null, but since clearing produces both today, they should not be new to it.

The second weakness is in the verdict itself. It is computed with All over UUTData, and All on an empty sequence is true. A direction without a single reading therefore passes the lab error check. In the round trip the two All calls are joined with &&, so an ascending direction whose readings all pass and an empty descending direction give true today. The base step may well refuse such data before this line is reached, and that is worth checking, but the verdict should not depend on that for its meaning. IsLabErrorPassed is already nullable, so there is a natural value for "nothing to judge".

For the failing path I considered simply calling ClearTestData. I don't want that: it runs the base clearing as well, and that probably empties more than results, perhaps the direction data the operator is still entering. A failed calculation must not throw readings away. Instead I put the two lab error assignments into a small private method, call it from both failing paths, and let ClearTestData use it too, so that the blank state is defined once and cannot drift between the three callers.

For the verdict I use one private function that takes any number of directions, so the one-way and round-trip calculations share a single rule. The order inside it is deliberate. A failed reading is looked for first and gives false; only then does an empty direction give null; otherwise the answer is true. If ascending has a failing reading and descending is empty, today's answer is false and it stays false, because a known failure shouldn't be softened to undecided. The only verdict that changes after a successful base step is a true that rested on an empty direction.

Ordinary data come out as before. With readings in both directions that all pass, no failure is found, neither direction is empty, and the result is true. With one failing reading on either side it is false. Each reading is still cast to SetPointDataValueWithError and asked for Pass, the search still stops at the first failure, and ascending is still examined before descending. The way MaxLabError is chosen after a successful step, including Math.Max in the round trip, is left alone.

I limit the reset to the lab error pair. The reading error and hysteresis members are also assigned only after success, but they appear to belong to the base class, which is the right place to decide what they hold after a failed step. Whether the base already resets them needs checking separately. Both overrides keep returning false on failure, so whatever calls them sees the same outcome as before.

The one new demand is that assigning MaxLabError has to be safe when a calculation fails, not only when it succeeds or when data are cleared. ClearTestData already assigns NaN to it, so the setter copes with that value. The summary on IsLabErrorPassed says that null comes only from the initial state and from ClearTestData, which stops being true, so it has to name the new cases.

Tests should pin down the sequence first: calculate successfully, make the base step fail, and expect NaN and null, once for one-way and once for round trip, with the remaining readings untouched. For the verdict, if empty directions can get past the base step, passing plus empty should give null, failing plus empty should give false, and two fully passing directions should give true. A last case should recalculate after a failure with complete data and see the fresh lab error and verdict return.

@@ -37,7 +37,9 @@
         }
 
         /// <summary>
-        /// Null until a calculation sets it, and reset to null by ClearTestData.
+        /// Null while there is no verdict: before the first calculation, after ClearTestData, after
+        /// a calculation whose base step did not succeed, and when a direction has no UUT readings
+        /// and no reading has failed.
         /// </summary>
         bool? _IsLabErrorPassed;
         public bool? IsLabErrorPassed
@@ -78,7 +80,12 @@
         protected override bool Calculate_OneWay(TemperatureIndicatorSetPointDataBase spData)
         {
             // The extra results are filled only when the base one-way calculation succeeds.
-            if (!base.Calculate_OneWay(spData)) return false;
+            // Otherwise the lab error of an earlier calculation must not remain.
+            if (!base.Calculate_OneWay(spData))
+            {
+                ClearLabErrorResult();
+                return false;
+            }
 
             InfraredBodyThermometerSetPointData data = spData as InfraredBodyThermometerSetPointData;
             MaxReadingError = data.Delta_t;
@@ -86,15 +93,20 @@
             ToleranceOfMaxReadingError = data.ToleranceValue;
             // A Passed value of null counts as a failure.
             IsReadingErrorPassed = (data.Passed.HasValue && data.Passed.Value);
-            // Passes only if every UUT reading is a SetPointDataValueWithError whose Pass is true.
-            IsLabErrorPassed = data.UUTData.All(t => (t as SetPointDataValueWithError).Pass);
+            // Passes only if there are UUT readings and the Pass of every one is true.
+            IsLabErrorPassed = JudgeLabError(data);
 
             return true;
         }
 
         protected override bool Calculate_RoundTrip()
         {
-            if (!base.Calculate_RoundTrip()) return false;
+            // As in the one-way calculation, a failed step leaves no earlier lab error behind.
+            if (!base.Calculate_RoundTrip())
+            {
+                ClearLabErrorResult();
+                return false;
+            }
 
             InfraredBodyThermometerSetPointData ascData = AscSetPointData as InfraredBodyThermometerSetPointData;
             InfraredBodyThermometerSetPointData descData = DescSetPointData as InfraredBodyThermometerSetPointData;
@@ -117,7 +129,8 @@
             
             // Math.Max returns NaN if either lab error is NaN.
             MaxLabError = Math.Max(ascData.MaxLabError, descData.MaxLabError);
-            IsLabErrorPassed = ascData.UUTData.All(t => (t as SetPointDataValueWithError).Pass) && descData.UUTData.All(t => (t as SetPointDataValueWithError).Pass);
+            // Both directions need readings, and all of them must pass.
+            IsLabErrorPassed = JudgeLabError(ascData, descData);
 
             // For example, UUT averages of 36.52 and 36.47 give a hysteresis error of 0.05.
             HysteresisError = Math.Abs(ascData.UUTAverage - descData.UUTAverage);
@@ -135,8 +148,36 @@
         {
             // The base results are cleared first, then the lab-error results added by this class.
             base.ClearTestData();            
+            ClearLabErrorResult();
+        }
+
+        /// <summary>
+        /// Puts only the lab-error results back to their empty state. The readings and the base
+        /// results are not touched, so it is safe to call while data are still being entered.
+        /// </summary>
+        private void ClearLabErrorResult()
+        {
             MaxLabError = double.NaN;
             IsLabErrorPassed = null;
+        }
+
+        /// <summary>
+        /// Judges the lab error over the UUT readings of the given directions. Every reading must
+        /// be a SetPointDataValueWithError.
+        /// </summary>
+        /// <returns>
+        /// False if any reading failed, null if none failed but a direction has no readings,
+        /// otherwise true.
+        /// </returns>
+        private static bool? JudgeLabError(params InfraredBodyThermometerSetPointData[] directions)
+        {
+            // A failed reading decides the verdict, even if another direction is empty.
+            if (directions.Any(d => d.UUTData.Any(t => !(t as SetPointDataValueWithError).Pass))) return false;
+
+            // Without readings there is nothing to judge, which is not the same as a pass.
+            if (directions.Any(d => !d.UUTData.Any())) return null;
+
+            return true;
         }
     }
 
